Loading a HEX file quietly throws away any data that falls outside the application area. This includes data aimed at the bootloader region and data past the end of flash. A firmware linked at the wrong base address therefore loads without complaint, minus its vector table and start-up code, and would be uploaded broken. I want callers such as the converter example to be able to ask for strict loading. In strict mode, the first record whose bytes do not fit the application area is reported with its line number and address range. The current lenient behaviour stays the default.

Today loadFromHex reads the file, fills a 0xFF buffer of maxFlashSize minus bootloaderSize bytes, and hands it to readHexFileToArray. For each type 0 record that method builds fullAddress from the record address and the upper 16 bits set by the last type 4 record. It then checks two windows. The primary window starts at primaryApplicationAddress. The secondary window starts at secondaryApplicationAddress. Each is rom.Length bytes long, and a record is copied into rom only if its first address falls inside one of them. When neither check passes, nothing happens: no copy and no error. The record is simply dropped.

That silence is the weakness. Take a firmware linked to start at the beginning of flash instead of after the bootloader. It might have a record with extended address 0x0800, record address 0x0000 and 16 bytes, so fullAddress is 0x8000000. That is below 0x8002000, so the primary check fails. It is also far above the secondary window, which ends before 0x2000 + 0x1E000 = 0x20000. The first 8 KiB of such an image, which hold the vector table, vanish. Everything from 0x8002000 on is kept at its linked address, so the result still looks like a plausible set of blocks. Nothing tells the user the file was linked for the wrong base.

A second case exposes the same gap from the other side: a record that starts inside a window but runs past its end. With extended address 0x0801, record address 0xFFF0 and 32 bytes, fullAddress is 0x801FFF0. That passes the primary check because it is below 0x8020000. The copy loop then writes rom[0x1DFF0 + i], and at i = 16 it indexes past the 0x1E000-byte buffer. The result is an IndexOutOfRangeException with no line number, rather than a LineException.

I do not want to change what the existing loadFromHex(string) does. The converter example calls it with a single argument, and tests rely on its current behaviour, for instance that a type 2 record produces a LineException. So the strict behaviour has to be opt-in. The simplest form that fits this class is a second loadFromHex that takes a bool, with the one-argument version delegating to it with false. Inside, the flag travels as an extra parameter to readHexFileToArray. That method is private and has a single caller, so widening its signature costs nothing elsewhere.

I considered making strict checking the default, or having the lenient path clip straddling records instead of crashing. Either would change results that current callers get today, and neither is what is being asked for. The task is to let a caller choose to be told. The lenient path keeps exactly its present conditions and copy loops, including its current behaviour on a straddling record.

For the check itself, "the first byte is in range" is not enough. A record should count as acceptable only if every one of its bytes lands in a single window, primary or secondary. The two windows do not overlap: the primary covers 0x8002000 to 0x801FFFF and the secondary 0x2000 to 0x1FFFF. So the test is simply whether the record fits entirely in one or entirely in the other. I write it as a small helper that compares the start against the area start and the end against the area end. The end comparison is done in 64-bit arithmetic. fullAddress can be as high as 0xFFFFFFFF, because the extended part 0xFFFF0000 plus a record address of 0xFFFF just reaches it without wrapping. Adding up to 255 data bytes to that in uint arithmetic would wrap, and a wrapped end could make a bad record look like it fits.

The check runs before either copy loop. In strict mode a rejected record therefore leaves rom untouched, and the exception is raised with nothing half-written. Because both copy loops keep their original start-only guards, a record that passes the strict check is copied exactly as before, and the lenient path behaves exactly as before.

Records with a byte count of zero carry no data, and under the present code they never write anything whatever their address. I skip the strict check for them when data.Count is zero. Otherwise an empty record with a meaningless address could fail a file that places no byte anywhere wrong. This also keeps the range formatting simple, since it can assume at least one byte.

The error should tell the user what went wrong without making them decode record fields by hand. So the message gives the record's inclusive address range and the two accepted ranges, each as eight-digit hexadecimal. For the first example the strict load fails with "Line n: Data at 0x08000000-0x0800000F is outside the application area, which is 0x08002000-0x0801FFFF or 0x00002000-0x0001FFFF." For the straddling example it fails with "Data at 0x0801FFF0-0x0802000F …" and the same accepted ranges, instead of the current index exception. The range helper computes the last address in 64 bits as well. A range at the very top of the address space then prints with a ninth digit rather than wrapping to a small number.

The message goes through LineException like every other parse error, so its Message is prefixed with the line number as usual. Callers that already catch LineException around loading need nothing new.

The comments need to follow. The file header describes where data records are placed but says nothing about what happens to the rest. I extend it to say such data is ignored by default and can be rejected on request. The one-argument loadFromHex summary now states that out-of-area data is ignored. The new overload's summary explains the flag and the mistake it is meant to catch. The existing inline comments about the primary and secondary placement stay true as they are.

Tests should pin down the following. A file with data only at 0x8002000 loads identically in both modes. A record at 0x8000000 is dropped silently in lenient mode but raises a LineException with the expected range text in strict mode. A record at the secondary base 0x2000 is accepted in strict mode. A record ending exactly at 0x801FFFF passes, while one crossing into 0x8020000 is rejected in strict mode. A zero-length data record at an arbitrary address does not trip the strict check. The existing type 2 test keeps passing because the one-argument path is unchanged.

@@ -3,8 +3,11 @@
  * builds such an image from an Intel HEX file. loadFromHex fills a buffer covering the application
  * area (flash size minus the bootloader), initialised to 0xFF, through readHexFileToArray. It then
  * cuts the buffer into blocks and drops any block left entirely blank. Data records are placed by
- * their full 32-bit address, which may be at either the primary or the secondary flash base. Parse
- * errors are reported through LineException, which prefixes the line number.
+ * their full 32-bit address, which may be at either the primary or the secondary flash base. By
+ * default, data that falls outside the application area at both bases is ignored; callers can
+ * instead ask for such data to be rejected, so that a file linked at the wrong address is caught
+ * rather than uploaded with pieces missing. Parse errors are reported through LineException,
+ * which prefixes the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,21 @@
 
         /// <summary>
         /// Only the blocks are filled; productId, type and the other metadata keep their defaults.
+        /// Data that falls outside the application area is ignored.
         /// </summary>
         public static FirmwareImage loadFromHex(string filename)
+        {
+            return loadFromHex(filename, false);
+        }
+
+        /// <summary>
+        /// Like loadFromHex(filename), but if rejectDataOutsideApplication is true, any data record
+        /// whose bytes do not all fit inside the application area at either the primary or the
+        /// secondary base causes a LineException naming the record's address range. This catches
+        /// files linked at the wrong address, for example at the start of flash where the
+        /// bootloader lives, whose data would otherwise be dropped without notice.
+        /// </summary>
+        public static FirmwareImage loadFromHex(string filename, bool rejectDataOutsideApplication)
         {
             string[] lines = File.ReadAllLines(filename, Encoding.ASCII);
 
@@ -76,7 +92,7 @@
             // Bytes that the file never writes stay at 0xFF and count as blank.
             for (int i = 0; i < rom.Length; i++) rom[i] = 0xff;
 
-            readHexFileToArray(lines, rom);
+            readHexFileToArray(lines, rom, rejectDataOutsideApplication);
 
             FirmwareImage image = new FirmwareImage();
             // Walks 1920 blocks of 64 bytes, each addressed in the primary range starting at
@@ -100,9 +116,15 @@
             return image;
         }
 
+        /// <summary>
+        /// When rejectDataOutsideApplication is false, data records outside the application area
+        /// are skipped as before. When it is true, the first such record is reported and nothing
+        /// from it is written.
+        /// </summary>
         static void readHexFileToArray(
             string[] lines,
-            byte[] rom)
+            byte[] rom,
+            bool rejectDataOutsideApplication)
         {
             // Upper 16 bits of the address. It is set by type 4 records, applies to every later
             // data record, and is zero until the first type 4 record.
@@ -162,6 +184,20 @@
                         // E.g. extended address 0x0800 and record address 0x2000 give 0x8002000,
                         // which is rom index 0.
                         uint fullAddress = address + (((uint)extendedLinearAddress)<<16);
+
+                        // In strict mode every byte of the record must land in one application
+                        // area; the check runs before any byte is written.  Empty records carry
+                        // no data and are never rejected.
+                        if (rejectDataOutsideApplication && data.Count > 0 &&
+                            !fitsInArea(fullAddress, data.Count, primaryApplicationAddress, rom.Length) &&
+                            !fitsInArea(fullAddress, data.Count, secondaryApplicationAddress, rom.Length))
+                        {
+                            throw new LineException(k, "Data at " + describeRange(fullAddress, data.Count) +
+                                " is outside the application area, which is " +
+                                describeRange(primaryApplicationAddress, rom.Length) + " or " +
+                                describeRange(secondaryApplicationAddress, rom.Length) + ".");
+                        }
+
                         if (fullAddress >= primaryApplicationAddress &&
                             fullAddress < primaryApplicationAddress + rom.Length)
                         {
@@ -205,6 +241,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if all count bytes starting at address lie in the area of areaLength bytes that
+        /// starts at areaStart. The end is computed in 64 bits so that addresses near the top of
+        /// the 32-bit space cannot wrap around and appear to fit.
+        /// </summary>
+        static bool fitsInArea(uint address, int count, uint areaStart, int areaLength)
+        {
+            return address >= areaStart &&
+                (ulong)address + (ulong)count <= (ulong)areaStart + (ulong)areaLength;
+        }
+
+        /// <summary>
+        /// Formats the count bytes starting at address as an inclusive range, e.g. 0x8002000 and
+        /// 16 give "0x08002000-0x0800200F". The count must be at least 1.
+        /// </summary>
+        static string describeRange(uint address, int count)
+        {
+            ulong last = (ulong)address + (ulong)count - 1;
+            return "0x" + address.ToString("X8") + "-0x" + last.ToString("X8");
+        }
     }
 
     /// <summary>
